Merging resources on the blacksmith screen is strictly one at a time: a player with a large stock has to press merge, wait for the table to come back and press again for every single result. Let the player choose how many merges to run from one press, up to 20 and never more than their gold and stock cover, with price and slots showing totals for that number. One stays the default. Merges still go to the server singly; a failure, a new selection or leaving the screen drops the rest. Presses made while a merge is pending are ignored.

The screen knows only one quantity today. When a resource is selected, the code reads the settings for its rarity, writes the plain gold price to the label, fills the input slot with the count one merge consumes and the output slot with a literal 1. The button then checks the same single price and single count and sends one request. Nothing in between holds a number the player could influence, so the repetition falls entirely on the player.

The comment in the selection branch gives handy figures: 100 gold and 5 resources per merge. Take a player with 17 resources of that rarity and 250 gold. Today the screen shows 5 in, 1 out and a price of 100, and a press sends one request. To use up what they can afford, the player presses, waits for the answer and the reselection, and presses again. With a stock several times that size, this is tedious for no benefit.

The obvious alternative is a single request carrying a quantity. The request context takes a rarity and a callback here, and a quantity would need agreement from the server, which I don't want to touch. Sending the existing request repeatedly keeps the protocol exactly as it is. The price is one round trip per merge, and that is why I want a ceiling on a run. Twenty is a judgement call: enough to remove most of the pressing, small enough that a run stays short.

I also want the requests to go one after another, not all at once. If the third of five is refused, the remaining two should never leave the client. Chaining from the reply handler gives that naturally: each success sends the next, and a failure empties the queue. It also means the server never sees several overlapping merges from one press.

That calls for three pieces of state. One is the number currently chosen, which the price and slots are drawn from. Another is how many merges of the run are still unsent. The third is whether a reply is outstanding. I keep the chosen number and the unsent number apart because they mean different things: after the last request goes out nothing is unsent, yet the screen should still show the one merge in progress.

Drawing moves into one method that takes the number, so selection, the quantity buttons and the progress of a run all go through the same arithmetic. At 1 it multiplies by one and gives the price and slot amounts shown now. For the example player, asking for the maximum starts at 1 and tries 2, which needs 10 resources and 200 gold, both covered. It then tries 3, which needs 15 resources, still covered, but 300 gold against 250, so it stops at 2. The label reads 200, the input slot asks for 10 and the output shows 2.

The maximum is found by counting up against the two products, not by dividing. A division would need special handling if a rarity were ever configured with a zero price or count, whereas the loop is bounded by the ceiling anyway. It never returns less than 1, even when the player cannot afford a single merge. That matters because the screen must still show the price of one, and the existing popups for missing gold or resources must still appear on a press.

The checks on the merge button have to scale along with the display. The number is clamped when it is chosen, but gold or stock could change before the press, so both comparisons use the totals for the chosen number. The slot's own comparison of necessary against total amount needs no change, since the slot is filled with the multiplied amount. At the default of one, all of these comparisons come out as they do now.

A press while a reply is pending is a real gap even without runs: nothing in the present handler stops a second request from going out. With a queue it becomes worse, because a second press would overwrite the unsent count in the middle of a run. So the merge button and the quantity buttons do nothing while a merge is outstanding. I set the marker before handing the request over, in case the connection layer ever answers an error immediately from within the call.

Selecting something else during a run needs a clear rule. The request uses the rarity of the selected resource, so letting a queue outlive its selection would merge the wrong thing. Dropping the unsent merges on every accepted selection is the simplest safe answer, and it also covers opening the screen again, which clears the selection. If the table were to reselect on its own whenever the inventory changes, a run would end early; that is unlikely, since the reply handler rebuilds and reselects by itself, but it is worth checking.

Leaving the screen is a similar matter, because a player who walks away should not keep spending gold. Before sending the next merge I check that the rewards container is still active in the hierarchy, which becomes false if the screen or any parent is deactivated. That presumes the menu hides its screens that way, which is probably so. The request already sent cannot be recalled, and its reply is handled as today.

In the middle of a run I don't rebuild the table. The handler redraws the price and slots for what is left and sends the next request; only the final reply goes on to the rebuild and reselection. In the example, the first success shows 5, 1 and 100 again and sends the second merge, and the second success falls through to the rebuild. A failure still logs its warning and still continues to the rebuild as it does now, only with the queue emptied first.

The new number label has to be assigned, and the three quantity buttons wired, in the scene or prefab. Until that happens the label is null, so it is only written when present, and the screen behaves as a single-merge screen. The main menu panel that holds this component as a public field is unaffected, because every existing public member keeps its name and signature. One thing to confirm is that the connection layer always calls back, even on a lost connection, because the merge button now waits for that reply.

Tests should pin down the arithmetic and the chain. The example player should get a maximum of 2, a player with too little for even one should get 1, and a very rich one should get 20. A run of three with successful replies should send exactly three requests, each after the previous reply, and a failure on the second should leave the third unsent. A selection change or a hidden screen between replies should also stop the run, and a press during a pending merge should send nothing.

@@ -1,11 +1,15 @@
 /*
  * Lets the player combine a number of resources of one rarity into a single resource of the next
  * rarity. Selecting a resource from storage fills the input slot with the required count and the
- * output slot with one resource of rarity + 1, and shows the gold cost. The merge button checks
- * gold, the available count and the input slot's amounts before it sends the request by rarity.
- * When the server answers, the table is rebuilt and a resource of the same rarity is selected
- * again. The selected resource and the input adapter are written by selection and read by the
- * merge button.
+ * output slot with one resource of rarity + 1, and shows the gold cost. The player can raise the
+ * number of merges, and the slots and the cost then show the totals for that number. The merge
+ * button checks gold, the available count and the input slot's amounts for the whole run before
+ * it sends the first request by rarity.
+ * The merges of a run are sent one at a time, each after the previous one has succeeded. A failed
+ * merge, a new selection or leaving the screen drops the merges that are not sent yet. When the
+ * run ends, the table is rebuilt and a resource of the same rarity is selected again. The selected
+ * resource is written by selection and read by the merge button; the input adapter is rewritten
+ * whenever the number of merges changes.
  */
 using Connection;
 using System;
@@ -25,10 +29,31 @@
     /// </summary>
     private ResourceInfoSlotAdapter inputSlotAdapter;
 
+    /// <summary>
+    /// Upper bound for one run, because every merge is a separate request to the server.
+    /// </summary>
+    private const int MaxMergesInRun = 20;
+
+    /// <summary>
+    /// Number of merges the slots and the gold cost are shown for. During a run it is the number
+    /// of merges that are not finished yet.
+    /// </summary>
+    private int mergeCount = 1;
+    /// <summary>
+    /// Merges of the current run that are not sent yet. The one waiting for its answer is not
+    /// included.
+    /// </summary>
+    private int queuedMerges;
+    private bool isMergeRunning;
+
     public ResourceInfoSlot InputResourcesSlot;
     public ResourceInfoSlot OutputResourcesSlot;
 
     public UILabel GoldCostLabel;
+    /// <summary>
+    /// Optional: a layout without the quantity controls leaves it empty and merges one at a time.
+    /// </summary>
+    public UILabel MergeCountLabel;
 
     public GameObject ItemNotSelectedIndicator;
     public GameObject RewardsContainer;
@@ -85,6 +110,24 @@
         return resData.Rarity < ItemsDB.Rarity.Epic;
     }
 
+    private static int GetMaxMergeCount(ItemsDB.Rarity rarity)
+    {
+        ItemsDB.MergeResourcesSettings mergeSettings = ItemsDB.GetMergeResourcesSettings(rarity);
+        int totalResCount = PlayerInfo.Inventory.GetAvailableResourceCount(rarity);
+
+        // Never less than one, so that the price of a single merge is shown even to a player who
+        // can't afford it. The merge button explains what is missing.
+        int count = 1;
+        while (count < MaxMergesInRun
+            && mergeSettings.ResourceCount * (count + 1) <= totalResCount
+            && mergeSettings.Gold * (count + 1) <= PlayerInfo.Instance.Gold)
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
     //======================================    Events    =====================================//
 
     public override bool SetSelectItem(InventoryItem item)
@@ -96,6 +139,10 @@
         // no-selection branch below.
         upgradingResource = item as ResourceItem;
 
+        // Requests are sent for the selected rarity, so the rest of a run must not outlive the
+        // selection it was started for.
+        queuedMerges = 0;
+
         if (upgradingResource == null)
         {
             ItemNotSelectedIndicator.SetActive(true);
@@ -107,19 +154,34 @@
             ItemNotSelectedIndicator.SetActive(false);
             RewardsContainer.SetActive(true);
 
-            // The per-rarity settings give both the gold price and how many input resources one
-            // merge consumes. For example, if they give Gold 100 and ResourceCount 5 for rarity R,
-            // the input slot shows 5 of R, the output shows 1 of R + 1, and the label reads 100.
-            ItemsDB.MergeResourcesSettings mergeSettings = ItemsDB.GetMergeResourcesSettings(upgradingResource.Rarity);
-            GoldCostLabel.text = mergeSettings.Gold.ToString();
-
-            ResourceItemData smallestRes = ItemsDB.GetResourceItemData(upgradingResource.Rarity);
-            ResourceItemData biggerRes = ItemsDB.GetResourceItemData(upgradingResource.Rarity + 1);
-
-            InitSlots(new ResourceInfoSlotAdapter(smallestRes, mergeSettings.ResourceCount), new ResourceInfoSlotAdapter(biggerRes, 1));
+            // Every selection starts from a single merge.
+            SetMergeCount(1);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows the slots and the gold cost for the given number of merges. Expects a selected
+    /// resource and a count that is already in range.
+    /// </summary>
+    private void SetMergeCount(int count)
+    {
+        mergeCount = count;
+
+        // The per-rarity settings give both the gold price and how many input resources one
+        // merge consumes. For example, if they give Gold 100 and ResourceCount 5 for rarity R,
+        // two merges show 10 of R in the input slot, 2 of R + 1 in the output, and a price of 200.
+        ItemsDB.MergeResourcesSettings mergeSettings = ItemsDB.GetMergeResourcesSettings(upgradingResource.Rarity);
+        GoldCostLabel.text = (mergeSettings.Gold * count).ToString();
+
+        if (MergeCountLabel != null)
+            MergeCountLabel.text = count.ToString();
+
+        ResourceItemData smallestRes = ItemsDB.GetResourceItemData(upgradingResource.Rarity);
+        ResourceItemData biggerRes = ItemsDB.GetResourceItemData(upgradingResource.Rarity + 1);
+
+        InitSlots(new ResourceInfoSlotAdapter(smallestRes, mergeSettings.ResourceCount * count), new ResourceInfoSlotAdapter(biggerRes, count));
     }
 
     private void InitSlots()
@@ -135,13 +197,42 @@
 
     }
 
+    public void OnMoreMergesButtonClick()
+    {
+        ChooseMergeCount(mergeCount + 1);
+    }
+
+    public void OnFewerMergesButtonClick()
+    {
+        ChooseMergeCount(mergeCount - 1);
+    }
+
+    public void OnMaxMergesButtonClick()
+    {
+        ChooseMergeCount(MaxMergesInRun);
+    }
+
+    private void ChooseMergeCount(int count)
+    {
+        // During a run the count shows its progress and is not the player's to change.
+        if (isMergeRunning || upgradingResource == null)
+            return;
+
+        SetMergeCount(Mathf.Clamp(count, 1, GetMaxMergeCount(upgradingResource.Rarity)));
+    }
+
     public void OnMergeButtonClick()
     {
-        // Expects upgradingResource to have been set by SetSelectItem. Each failed check shows a
-        // popup or logs a warning, then returns without contacting the server.
+        // A click during a run would restart its queue while an answer is still pending.
+        if (isMergeRunning)
+            return;
+
+        // Expects upgradingResource to have been set by SetSelectItem. The checks cover the whole
+        // run. Each failed check shows a popup or logs a warning, then returns without contacting
+        // the server.
         ItemsDB.MergeResourcesSettings mergeSettings = ItemsDB.GetMergeResourcesSettings(upgradingResource.Rarity);
 
-        if (mergeSettings.Gold > PlayerInfo.Instance.Gold)
+        if (mergeSettings.Gold * mergeCount > PlayerInfo.Instance.Gold)
         {
             // Confirming this popup opens the shop on its gold category.
             PopupWindowManager.Instance.ConfirmationPopup.Show(new ConfirmationPopUp.ConfirmationPopUpContext(Localization.LocalizedString("UI_BLACKSMITH_MERGE_RESOURCES_POPUP_CAPTION"), Localization.LocalizedString("UI_NOT_ENOUGH_GOLD_MESSAGE"), result => { if (result) NavigationPanel.Instance.ShowShopInCategory(ItemsDB.ShopCategory.Gold); }));
@@ -150,7 +241,7 @@
 
         int totalResCount = PlayerInfo.Inventory.GetAvailableResourceCount(upgradingResource.Rarity);
 
-        if (totalResCount < mergeSettings.ResourceCount)
+        if (totalResCount < mergeSettings.ResourceCount * mergeCount)
         {
             PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(Localization.LocalizedString("UI_BLACKSMITH_MERGE_RESOURCES_POPUP_CAPTION"), Localization.LocalizedString("UI_NOT_ENOUGH_RESOURCES_MESSAGE")));
             return;
@@ -171,16 +262,39 @@
             return;
         }
 
+        queuedMerges = mergeCount;
+        SendNextMerge();
+    }
+
+    private void SendNextMerge()
+    {
+        // The state is updated before the call, so it is right even if the answer comes at once.
+        --queuedMerges;
+        isMergeRunning = true;
         ConnectionManager.Instance.MergeResources(new MergeResourcesContext(upgradingResource.Rarity, OnMergeResounceDone));
-
     }
 
     protected void OnMergeResounceDone(ConnectionHandlerContext context)
     {
+        isMergeRunning = false;
+
         if (!context.Success)
         {
+            // The merges that follow would most likely fail in the same way.
+            queuedMerges = 0;
             ProccesError(context.ErrorCode);
         }
+
+        // The container is inactive in the hierarchy once the screen is hidden, and no more gold
+        // is spent after that.
+        if (queuedMerges > 0 && RewardsContainer.activeInHierarchy)
+        {
+            SetMergeCount(queuedMerges);
+            SendNextMerge();
+            return;
+        }
+
+        queuedMerges = 0;
 
         // The rarity is captured before the table is rebuilt, and -1 marks no selection so that
         // reselection is skipped.
